The three drop-downs in the payment-data filter section are created in code, so they have no id. Nothing ties them to the title labels above them. Screen readers announce only the selected value, with no hint of which field it is. The title should name each drop-down for accessibility, and it should also serve as the drop-down's prompt.

Today AddSpecificViews fills sellingPriceTypeLabel, paymentTypeLabel and currencyLabel from SharedStrings. It then builds three MvxAppCompatSpinner instances with new, drops each into its LinearLayout container and binds ItemsSource and SelectedItem. Because the spinners never come from the layout, they keep the default no-id value. Each title TextView has no LabelFor, so the label and the control are unrelated as far as accessibility services are concerned. Focusing the selling-price spinner reads out only the current item, for example a price-type name. Nothing says it is the selling price type rather than the currency. The spinners also have no prompt, so in dialog mode the picker opens without a title.

The fix belongs where all three spinners and labels are already in scope, right after the last binding. There I give each spinner an id with View.GenerateViewId(), set the matching label's LabelFor to that id, and set the spinner's Prompt to the same SharedStrings text the label shows. I prefer LabelFor to a ContentDescription on the spinner. A content description would replace the spoken selected value, while LabelFor keeps the value and adds the field name. Reusing the SharedStrings titles keeps the label, the prompt and the accessible name the same in every language. GenerateViewId also avoids clashes with the resource ids from the layout.

Ids are generated again each time the section is built. That is harmless, because nothing else looks these spinners up by id. The bindings do not change, so the ItemsSource-before-SelectedItem order and the adding-before-binding order stay the same. The header comment describing what the factory builds needs one more sentence so it stays accurate. A test should build the section and check two things for each of the three pairs. The label's LabelFor must equal the id of the spinner in its container, and that id must not be the no-id value. The spinner's Prompt must equal the label text.

For example, the currency label now has LabelFor at the no-id value and the currency spinner has no prompt. After the change, the label's LabelFor holds the spinner's generated id and the spinner's Prompt is SharedStrings.Currency. TalkBack then reads the selected currency together with that title.

@@ -4,7 +4,9 @@
  * DueDateLimitConverter. It also creates three drop-downs in code, for selling price type, payment
  * type and currency, and adds each one to its own container in the layout. Each drop-down gets a
  * new MvxAdapter built on the shared Android binding context. Its ItemsSource and SelectedItem
- * bind to a list and a selected value on the view model, not on the filter.
+ * bind to a list and a selected value on the view model, not on the filter. Each drop-down also
+ * gets a generated id, is named by its title label for accessibility services and uses that
+ * title as its prompt.
  */
 using Android.Content;
 using Android.Views;
@@ -121,6 +123,21 @@
             bindingSet.Bind(currencySpinner)
                 .For(v => v.SelectedItem)
                 .To(vm => vm.SelectedCurrency);
+
+            // The spinners are created in code, so they have no id and no label of their own.
+            // Give each an id, point its title label at it for screen readers and reuse the
+            // title as the prompt shown when the spinner opens as a dialog.
+            sellingPriceTypeSpinner.Id = View.GenerateViewId();
+            sellingPriceTypeLabel.LabelFor = sellingPriceTypeSpinner.Id;
+            sellingPriceTypeSpinner.Prompt = SharedStrings.BPSellingPriceType;
+
+            paymentTypeSpinner.Id = View.GenerateViewId();
+            paymentTypeLabel.LabelFor = paymentTypeSpinner.Id;
+            paymentTypeSpinner.Prompt = SharedStrings.BPPaymentType;
+
+            currencySpinner.Id = View.GenerateViewId();
+            currencyLabel.LabelFor = currencySpinner.Id;
+            currencySpinner.Prompt = SharedStrings.Currency;
         }
     }
 }
